Hovering over a module output block on the diagram shows only the comment from its properties. If the comment is empty, the tooltip says nothing useful, and even with a comment the user cannot tell which extension module the output belongs to. On a scheme with several modules, that means opening the properties of each block.

The tooltip should first identify the output: its title on one line with the name of the device module, then the module name and its company. The comment follows as before. Anything empty or not yet known should be left out rather than shown as a blank or placeholder.

The tooltip for this block comes from GetToolTipContent, which returns the HTML form of _elementProperties.Comment and nothing else. The element knows much more about itself: it has a title, it holds the device module model, and it exposes ModuleName and Company. None of that reaches the person hovering over the block, so the tooltip is only as informative as the comment somebody happened to type.

The need is clearest with an empty comment. The text handed to ToHtml then has no content, and the hover tells the user nothing. With a comment such as "Pump" the user sees that word but still not which module drives the pump. The constructor already composes a descriptor from the title and _deviceModuleModel.Name, so pairing those two is an established way of identifying the output here, and the tooltip can follow it.

One option is to put the descriptor itself in the tooltip. I decide against it because the descriptor is a stored string: it captures the device name at the moment it is composed and carries the prefix from Resources.String64. The device model behind the element can change after that, since the snapshot path sets a placeholder first and raises an event naming the extension module. Composing the caption each time the tooltip is requested uses whatever model the element holds then, with no need to keep a second copy of the text in step.

That placeholder needs care of its own. Until the real model arrives, its Name is at best meaningless to a user, so I want the caption to omit the device name while the field still holds NotResolvedDeviceModuleModel.Instance. A reference comparison against that instance is enough and does not depend on what the placeholder returns for its name. I keep the check as a small private property beside DeviceModuleModel, and DeviceModuleModel itself stays as it is. That matters because the service that selects a dynamic element looks up the device by DeviceModuleModel.UniqueId, and the outputs container groups by DeviceModuleModel.SlotNumber.

The title can span several lines on the block. The constructor flattens it for the variable name by replacing Environment.NewLine with a space, and the tooltip needs exactly the same treatment, otherwise a title would break across the caption. I move that replacement into one private static helper and use it in both places. The constructor still passes the same string to CreateVariableInfo, so the variable names do not change. The helper deliberately has no null handling, so a null title fails in the constructor just as it does now; the tooltip checks for a blank title before calling it.

Take a title made of "Out", a newline and "1", a resolved device named "Ext A", module name "DigitalOut", company "Vendor" and the comment "Pump". Today the tooltip text before HTML conversion is just "Pump". Afterwards it is three lines: "Out 1 Ext A", then "DigitalOut (Vendor)", then "Pump". With the comment empty, today's text is empty, while the new text is the first two lines with no trailing blank one.

If the same block still holds the placeholder device, the first line becomes "Out 1" and the other lines stay. If the company is blank, the second line is "DigitalOut" alone, without empty brackets. If the title is blank but the device is known, trimming leaves only "Ext A". Any line that ends up empty or whitespace is filtered out before joining, which also means a comment consisting only of spaces no longer contributes anything.

I join the plain text first and convert it to HTML once, at the end. Converting each part separately and joining the results would require knowing what markup ToHtml emits and which separator fits between fragments. Converting once treats the names the same way as the comment is treated today. The one assumption is that ToHtml handles line breaks sensibly; it probably does, since a comment can plausibly have several lines, but it is worth confirming by hovering over a block.

I avoid labels such as a word for "company" or "output number". Text shown to the user belongs in the resources, and a hard-coded label in one language would be out of place in a localised tooltip. For the same reason I leave the output index out: a bare number without a label would confuse more than it helps. The names alone, with the company in brackets, need no translation.

Tests should pin down the order of the three lines, the single-line title, the omission of the device name while the placeholder is in place, and its appearance once the model is replaced without any title change. They should also cover a blank company and an empty comment, and check that a multi-line title still yields the variable name "Out 1" for the example above. The file's introductory comment should mention the tooltip too, as it summarises what the block does.

@@ -5,7 +5,9 @@
  * model. The snapshot path deserializes that model, sets a placeholder device model, and raises a
  * domain event naming the extension module. During compilation the block stores the top stack
  * value in the module's real variable and builds a constant carrying that variable's id. Port type
- * changes made through the base SetPortType flow into the variable info.
+ * changes made through the base SetPortType flow into the variable info. The tooltip identifies
+ * the output by its title, device module, module name and company, followed by the comment of the
+ * properties model.
  */
 #region Using
 
@@ -66,6 +68,11 @@
 		/// </summary>
 		internal IDeviceModuleModelInfo DeviceModuleModel => _deviceModuleModel;
 
+		/// <summary>
+		/// Признак того, что модель модуля расширения известна, а не замещена заглушкой.
+		/// </summary>
+		private bool IsDeviceModuleResolved => !ReferenceEquals(_deviceModuleModel, NotResolvedDeviceModuleModel.Instance);
+
 		#endregion
 		#region Constructors
 
@@ -104,7 +111,7 @@
 			_indexOutput = outputDescription.VariableIndex;
 			// Multi-line titles become one-line variable names, e.g. "Out" followed by a newline
 			// and "1" becomes "Out 1".
-			_variableInfo = CreateVariableInfo(_indexOutput, title.Replace(Environment.NewLine, " "), outputDescription.PinType);
+			_variableInfo = CreateVariableInfo(_indexOutput, ToSingleLine(title), outputDescription.PinType);
 			_elementProperties = moduleInfo.CreateElementProperties(this, modelFactory.CreateModel(outputDescription));
 
 			descriptor = $"{Resources.String64}{title} {_deviceModuleModel.Name}";
@@ -199,6 +206,37 @@
 			return new ModuleOutputVariableInfo(type, _deviceModuleModel, outputVariableIndex) { NameVariable = nameVariable };
 		}
 
+		/// <summary>
+		/// Метод преобразует многострочный текст в однострочный.
+		/// </summary>
+		/// <param name="text">Исходный текст.</param>
+		/// <returns>Текст, в котором переводы строк заменены пробелами.</returns>
+		private static string ToSingleLine(string text)
+		{
+			return text.Replace(Environment.NewLine, " ");
+		}
+
+		/// <summary>
+		/// Метод возвращает подпись выхода: заголовок элемента и имя модуля расширения.
+		/// </summary>
+		/// <returns>Подпись выхода.</returns>
+		private string GetOutputCaption()
+		{
+			string caption = string.IsNullOrWhiteSpace(title) ? string.Empty : ToSingleLine(title);
+			// The device name is read on every call, because the placeholder model may be
+			// replaced after the element is restored; the placeholder's own name is never shown.
+			return IsDeviceModuleResolved ? $"{caption} {_deviceModuleModel.Name}".Trim() : caption;
+		}
+
+		/// <summary>
+		/// Метод возвращает подпись модуля: имя модуля и, если она указана, компанию.
+		/// </summary>
+		/// <returns>Подпись модуля.</returns>
+		private string GetModuleCaption()
+		{
+			return string.IsNullOrWhiteSpace(Company) ? ModuleName : $"{ModuleName} ({Company})";
+		}
+
 		#endregion
 		#region Overrides of ElementState
 
@@ -221,8 +259,15 @@
 		/// <returns>Текст всплывающей подсказки.</returns>
 		protected override string GetToolTipContent()
 		{
-			// The tooltip is the HTML form of the properties model's comment.
-			return _elementProperties.Comment.ToHtml();
+			// The output and its module come first, then the properties model's comment. Blank
+			// lines are dropped, and the joined text is converted to HTML as a whole.
+			var lines = new[]
+			{
+				GetOutputCaption(),
+				GetModuleCaption(),
+				_elementProperties.Comment
+			};
+			return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line))).ToHtml();
 		}
 
 		internal override object GetProperties()
